Rounded date formatting always rounds to the whole second, even when the date pattern shows fractions of a second. A time of 12:00:00.600 shown with milliseconds therefore comes out half a second late, as 12:00:01.100. Rounding should go to the smallest unit the pattern displays: tenths, milliseconds and so on. Patterns without a fraction must keep rounding to the second exactly as they do now. Dates at the very end of the supported range should fall back to the placeholder fill only when rounding at the pattern's own precision would really overflow.

When `round` is set, `ConvertDateTime` moves every date up to `MaxSerialDate` forward by a fixed 500 milliseconds and passes the result on. That is the usual trick for turning truncation into rounding, and it is right as long as the last thing displayed is the second. The display then drops the remainder, and 12:00:00.600 reads as 12:00:01, just as the existing comment says.

The trick fails once the pattern displays part of that remainder. Take 12:00:00.600 with the pattern HH:mm:ss.fff. Under the present lines the date becomes 12:00:01.100, and since a fraction is shown, nothing hides the shift. The reader sees .100 in the wrong second instead of .600 in the right one. The value is not rounded at all, just half a second late. The cause is that the amount added is a constant, while the correct amount is half of the smallest unit on display.

The simplest repair would be to skip rounding whenever a fraction is displayed. I don't want that. Dates that come from a floating serial number probably carry small errors, so a value meant as .600 can arrive as .5999999, and a truncating millisecond display would show .599. Rounding is still useful there, only at the right scale. Half a millisecond added to .5999999 gives .6004999, which displays as .600.

So I derive the shift from the pattern. With no fraction digits the unit is one second and the half unit is 5,000,000 ticks, which is exactly the 500 milliseconds used today. Each fraction digit divides the unit by ten: one digit gives a shift of 50 milliseconds, three digits give 5,000 ticks. At seven digits the unit is a single tick, and integer halving gives zero, which is correct because there is nothing finer to round. Under the new lines 12:00:00.600 with HH:mm:ss.fff becomes 12:00:00.6005 and shows .600, and 12:00:00.1236 shows .124. A carry still works: with one digit, 12:00:00.96 becomes 12:00:01.01 and reads 01.0.

Counting the digits takes some care, because an f in a pattern is not always a fraction code. Inside quotes or after a backslash it is plain text, so the scan steps over both, including a backslash inside a quoted part. A pattern of a single character names a standard .NET format, where f means a full date with a short time, so it counts as having no fraction and keeps the one-second rounding. If a pattern holds several fraction codes, the longest one decides, since that is the finest unit the reader sees. Runs beyond seven are capped, and an unclosed quote simply ends the scan, so the constructor does not start failing on odd patterns.

The overflow guard has to move along with the shift. `MaxSerialDate` is `DateTime.MaxValue` minus 500 milliseconds, and anything later skips rounding and may end up as the placeholder fill. With a smaller shift that limit is too strict: 23:59:59.700 on the last day of year 9999 can take half a millisecond without trouble. I therefore compute the limit per formatter from the same half unit. For patterns without a fraction it lands on the same instant as before, and the comparison stays strictly greater than, so the boundary date itself is still rounded.

Both amounts depend only on the pattern, which the constructor settles once, so I work them out there and keep them in read-only fields. Scanning the pattern on every conversion would give the same answer with more work. It has to be the built pattern and not the incoming text, because with `normalize` set the date codes are rewritten to .NET codes first, and only the result tells which letters are really fractions.

The shifted date also goes to `base.ConvertDateTime`, and I keep it that way so that both paths see the same moment. For patterns with a fraction the base class therefore receives a smaller shift than today. I believe that is what it should get, but it is worth checking whether it compensates for the half second anywhere. Callers that pass false for `round`, as the month letter and pattern formatters do, never reach this code and get what they get now.

Tests should pin 12:00:00.600 with and without milliseconds, expecting .600 in the same second and 12:00:01 respectively. Beyond that I would cover a one-digit carry, a seven-digit pattern that leaves the value alone, and a quoted or escaped f that must still round to the second. The last day of 9999 deserves a pair of cases at 23:59:59.700: with milliseconds it is rounded normally, and without them it still takes the guarded branch.

@@ -8,7 +8,11 @@
 	/// </summary>
 	internal class DateFormat : DateFormatting.DateFormatterBase {
 		
-		private static readonly DateTime MaxSerialDate = DateTime.MaxValue.AddMilliseconds(-500);
+		// .NET patterns take at most seven fraction digits; the seventh stands for one tick.
+		private const int MaxFractionDigits = 7;
+
+		private readonly long halfUnit;// half of the smallest unit the pattern shows, in ticks
+		private readonly DateTime maxRoundable;// latest date that halfUnit can be added to
 
 
 		private System.Globalization.CultureInfo culture;
@@ -23,6 +27,8 @@
 			if (text==null) text=parser.Text;
 			this.culture=parser.GetPalette().Culture();
 			this.pattern=BuildPattern(text,normalize);
+			this.halfUnit=HalfUnitTicks(CountFractionDigits(pattern));
+			this.maxRoundable=DateTime.MaxValue.AddTicks(-halfUnit);
 		}
 
 		protected override void ParseChars(char[] chars,int start,int end) {}
@@ -49,14 +55,52 @@
 		}
 
 		/// <summary>
-		/// 处理日期时间值
+		/// Counts the digits of the longest fraction-of-second code (f or F) in a .NET pattern.
+		/// Quoted and escaped text does not count.
+		/// </summary>
+		private static int CountFractionDigits (string pattern) {
+			// A single character names a standard format, so an f there is not a fraction.
+			if (pattern.Length<2) return 0;
+
+			int longest = 0;
+			int i = 0;
+			while (i<pattern.Length) {
+				int start = i;
+				char c = pattern[i++];
+				if (c=='\\') i++;
+				else if (c=='\'' || c=='"') {
+					while (i<pattern.Length && pattern[i]!=c)
+						i += pattern[i]=='\\' ? 2 : 1;
+					i++;
+				}
+				else if (c=='f' || c=='F') {
+					while (i<pattern.Length && pattern[i]==c) i++;
+					longest = Math.Max(longest,i-start);
+				}
+			}
+			return Math.Min(longest,MaxFractionDigits);
+		}
+
+		/// <summary>
+		/// Half of the unit that the last fraction digit stands for, in ticks; half a second when
+		/// there are no fraction digits.
+		/// </summary>
+		private static long HalfUnitTicks (int fractionDigits) {
+			long unit = TimeSpan.TicksPerSecond;
+			for (int i = 0; i<fractionDigits; i++) unit /= 10;
+			return unit/2;
+		}
+
+		/// <summary>
+		/// 处理日期时间值. With round set, the date is rounded to the smallest unit the pattern
+		/// shows, but never coarser than a second.
 		/// </summary>
 		internal override Masking.MaskBuffer ConvertDateTime (Options5.PlaceholderOptions options,DateTime date,double serial,bool round) {
 			if (round) {
-				// Adding 500 ms to a date past MaxSerialDate would go beyond DateTime.MaxValue, so
+				// Adding halfUnit to a date past maxRoundable would go beyond DateTime.MaxValue, so
 				// such dates skip rounding and fall back to the placeholder fill when the base
 				// class gives nothing.
-				if (date.CompareTo(MaxSerialDate)>0) {
+				if (date.CompareTo(maxRoundable)>0) {
 					Masking.MaskBuffer tck = base.ConvertDateTime(options,date,serial,round);
 
 					if (tck.Mode()==fe.FormatKind.EMPTY) tck.SetSingleSymbol (options.Placeholder()); // fill the 场
@@ -64,9 +108,10 @@
 					return tck;
 				}
 
-				// Adding half a second makes the seconds display round instead of truncate; for
-				// example, 12:00:00.600 shows as 12:00:01.
-				date=date.AddMilliseconds(500); // 四舍五入到秒.
+				// Adding half a unit makes the last displayed digit round instead of truncate; for
+				// example, 12:00:00.600 shows as 12:00:01 without a fraction, and stays
+				// 12:00:00.600 when the pattern shows milliseconds.
+				date=date.AddTicks(halfUnit); // 四舍五入到图样的最小单位.
 			}
 
 			Masking.MaskBuffer eval = base.ConvertDateTime (options,date,serial,round);
